The follow tab tests cover only the single path through each screen. They follow and unfollow one player and check a mutual follower's stamp. They find one player by name, and they page a timeline that is longer than one page. Nothing checks that several followed players are all listed, or that unfollowing one leaves the others alone. Nothing checks that a one-way follower's timeline offers no stamp, that a search matching nobody stays quiet, or that a short timeline is complete after its first page. Those cases should be covered so that regressions in them are caught.

The test class drives the follow tab through its scene state and through reflected fields. Each scenario starts from the title screen, and most open the tab with OpenFollowTab. Rows are found by player ID through Row, and the send-stamp row through StampButton. The server is prepared beforehand with Post calls. The existing facts each walk one happy path. FollowAPlayerFromTheFollowTabAndUnfollowThem follows exactly one player and unfollows that same player, so its final check "Following(me).Count == 0" cannot tell a correct unfollow from one that clears the whole list. AFollowerIsListedAndAStampToThemWaitsOutItsCoolDown sets up a mutual follow, and its comment says the send-stamp row belongs to a mutual follow. The other half of that rule, that a one-way follower gets no usable stamp button, is never exercised.

The search test checks an empty name and a partial name that matches. It never checks a name that matches nobody, which is the case most likely to go through an error path on either side. The timeline paging test registers 29 extra arrivals. It waits for 20 events, drags until 30 arrive, and relies on "a page shorter than asked for ends the paging". A timeline that fits in its first page is never tried. In that case the first answer is already short, so the container should be marked complete at once and no drag should fetch anything.

I want one fact for each of these four gaps, built from the same pieces the file already uses, so that the new facts read like the old ones. Several of them need the same setup, a follow recorded straight on the server. Today that is spelled out as a raw Post to "player/followplayer" each time. With four or five such calls it is easier to read through a small Follow(id, followID) wrapper that posts exactly the same request. The two existing facts that post follows switch to it too. Their requests do not change, so their behaviour does not change. A wrapper that returned the response would be pointless, because no caller reads it.

For the one-way follower I need to know that the timeline has actually loaded before I judge the stamp row. Otherwise "no stamp button" could simply mean "nothing loaded yet". StampButton already walks the shown timeline's items through timelineLists_[0] and items_, so I pull that walk into a TimelineItems helper. Next to it goes an EventRows count of rows whose tlData_ is non-null and whose EventType is not None. StampButton keeps its exact logic and return value, and only its source of items is shared. A player made by Other has at least the arrival at town_Nappar, so EventRows should rise above zero once their timeline is shown.

For that fact, the other player follows me but I do not follow back. I open the follower list with WinFolBFlr and tap their row until the state is "Timeline". I wait for EventRows() > 0 and then give it thirty more frames. I do not assert that StampButton() is null, because the game might lay out the row and merely shut its button. The check is that no stamp can be sent: either there is no button, or it is not shown, or it takes no input. I also check that FollowData.Follow does not count them among my followings, which rules out the tap having followed them by accident.

For several followed players I create two others with Other and record both follows on the server before the tab opens. Both must have a row in followList_ and, after WinNEdi, in editList_. Tapping the first one's edit row and answering yes must drop only that one. The wait is for Following(me).Count == 1 and no editList_ row for the first. After that, Following(me) must equal exactly the second ID, FollowData.Follow must still contain the second, and the second's edit row must still be there. Take the two players A and B. The existing single-player check would pass whether the unfollow removed A alone or removed both. The new one fails in the second case, because Count would be 0, not 1.

For the search that matches nobody I generate a name the same way Other does: a prefix plus eight letters made from a fresh GUID, so it is unique per run. I make no player with it. The flow is the same as the existing search fact: tap an empty followList_ row to reach "Search", then type the name and press Return. I wait until the last FollowStockContext is no longer net-busy. That check may pass at once, before the request even starts, so I also wait thirty frames. Then I check that no WinDlIt_ dialog is shown and that the search list's GetPlayerIDs is empty. A server or client that treated "no match" as an error would put up the dialog, and that is what I want to catch. I deliberately do not chain a second search for a real name. The existing fact shows the field keeps its text, and I do not know whether typing replaces it or appends to it.

For the short timeline I register one player and post five moves, alternating Canah and Nappar as the paging fact does. Counting the registration arrival as that fact does, that is 5 + 1 = 6 events. Under the paging fact's numbers the first page probably asks for 20. Six is shorter, so I wait until GetTimelineNum() is 6 and IsTimelineMax() is true together. That keeps the check free of any ordering between the two. Then I switch to the timeline tab, drag twice, wait thirty frames, and expect the count to still be 6 with 6 distinct keys. If the client ignored the short page, a drag near the top would request another page. The answer should be empty, but the flag would then be set late and IsTimelineMax() would not yet be true when the count first reaches 6. And if duplicates were appended, the distinct-key check would catch them.

I leave out the scroll-position wait from the paging fact. Six events may fit on screen without scrolling, so "GetScrollPos().y < 0" might never hold. The drags are there only to give the client a chance to misbehave. DragDown goes from y 250 down 400 pixels in twenty steps, which is harmless whether the list scrolls or not.

The class summary says the tab covers following and follower lists, search, timeline and stamps, and the timeline tab's paging. It stays true, but I extend it to mention unfollowing one of several players, the one-way follower without a stamp and the short timeline. That way the summary still describes what the class checks.

Every helper used outside this class stays as it is. Other keeps its signature and naming scheme, and DragDown keeps its parameters and movement. The timeline tests elsewhere call both, so they get the same players and the same drags. Row, Search, OpenFollowTab and Following are untouched. StampButton returns the same button for the same items, so the stamp fact behaves as before.

Nothing new is needed beyond what the file already calls. That is Tabs.Get, Tabs.Press, Tabs.RunTapping, Tabs.AnswerYes, Tabs.Shown, RunUntil, Program.Frames, Post, RegisterPlayer, StartFromTitle, TimelineMng and FollowData, plus LINQ's Count, Select and Distinct and Guid. No new import is required.

The edge I watch most is timing. Each negative check here ("no dialog", "no stamp", "no more events") is made only after a positive condition shows that the relevant load has happened, plus a fixed thirty frames. The fixed thirty frames are the same wait the empty-name search already uses, though that fact waits on no positive condition first. Otherwise a negative check could pass simply because nothing had arrived yet.

@@ -3,7 +3,7 @@
 
 namespace Pelrania.Tests;
 
-/// <summary>The follow tab (FollowScene): following and follower lists, search by name, a player's timeline and stamps; and the timeline tab's paging.</summary>
+/// <summary>The follow tab (FollowScene): following and follower lists, unfollowing one of several players, search by name (and a search that finds nobody), a player's timeline and stamps (none for a one-way follower); and the timeline tab's paging, of a long timeline and of one that fits its first page.</summary>
 public class FollowTests : ServerTest
 {
 	static FollowScene Scene() => Tabs.Town().GetFollowScene();
@@ -21,10 +21,18 @@
 		return null;
 	}
 
+	/// <summary>The rows of the shown timeline.</summary>
+	static TimelineItem[] TimelineItems() =>
+		Tabs.Get<TimelineItem[]>(Tabs.Get<TimelineList[]>(Scene(), "timelineLists_")[0], "items_");
+
+	/// <summary>How many rows of the shown timeline hold an event.</summary>
+	static int EventRows() =>
+		TimelineItems().Count(item => Tabs.Get<TimelineData>(item, "tlData_") is TimelineData data && data.EventType != TimelineEventType.None);
+
 	/// <summary>The button of the shown timeline's send-stamp row (the row that holds no event).</summary>
 	static UICtrl StampButton()
 	{
-		foreach (TimelineItem item in Tabs.Get<TimelineItem[]>(Tabs.Get<TimelineList[]>(Scene(), "timelineLists_")[0], "items_"))
+		foreach (TimelineItem item in TimelineItems())
 		{
 			TimelineData data = Tabs.Get<TimelineData>(item, "tlData_");
 			if (data == null || data.EventType != TimelineEventType.None) continue;
@@ -46,6 +54,10 @@
 
 	static List<string> Following(string id) =>
 		Post("player/getfollowinglist", new() { ["id"] = id }).GetProperty("following").EnumerateObject().Select(p => p.Name).ToList();
+
+	/// <summary>Records on the server that the player id follows followID.</summary>
+	static void Follow(string id, string followID) =>
+		Post("player/followplayer", new() { ["id"] = id, ["followid"] = followID });
 
 	static void OpenFollowTab()
 	{
@@ -97,6 +109,26 @@
 	}
 
 	[Fact]
+	public void AShortTimelineIsCompleteAfterItsFirstPage()
+	{
+		string id = RegisterPlayer();
+		for (int i = 0; i < 5; i++) Post("player/setlocation", new() { ["id"] = id, ["location"] = i % 2 == 0 ? "town_Canah" : "town_Nappar" });
+		Assert.True(StartFromTitle());
+		TimelineContainer received = TimelineMng.GetInstance().ReceiveTimelines;
+
+		// The first page is already shorter than asked for (5 arrivals and the first one, at registration): the paging ends with it.
+		Assert.True(RunUntil(() => received.GetTimelineNum() == 6 && received.IsTimelineMax()));
+
+		// Dragging towards the older events asks for no further page.
+		Assert.True(Tabs.Press("BtnTTim", () => Tabs.Town().GetHomeMode() == HomeScene.MODE.TIMELINE));
+		DragDown();
+		DragDown();
+		Program.Frames(30);
+		Assert.Equal(6, received.GetTimelineNum());
+		Assert.Equal(6, received.GetTimelineList().Select(t => t.Key).Distinct().Count());
+	}
+
+	[Fact]
 	public void FollowAPlayerFromTheFollowTabAndUnfollowThem()
 	{
 		string other = Other(out string name);
@@ -121,12 +153,36 @@
 	}
 
 	[Fact]
+	public void EveryFollowedPlayerIsListedAndUnfollowingOneKeepsTheOther()
+	{
+		string first = Other(out _);
+		string second = Other(out _);
+		string me = RegisterPlayer();
+		Follow(me, first);
+		Follow(me, second);
+		OpenFollowTab();
+
+		// Both followed players have rows, in the own list and in the Edit list.
+		Assert.True(RunUntil(() => Row("followList_", first) != null && Row("followList_", second) != null));
+		Assert.True(Tabs.Press("WinNEdi", () => State() == "Edit"));
+		Assert.True(RunUntil(() => Row("editList_", first) != null && Row("editList_", second) != null));
+
+		// Unfollowing the first drops only them: the second stays followed and listed.
+		Assert.True(Tabs.RunTapping(() => Row("editList_", first), () => Tabs.Shown("WinDlIt_") != null));
+		Assert.True(Tabs.AnswerYes(() => !FollowData.Follow.IsContainedInMyFollowings(first)));
+		Assert.True(RunUntil(() => Following(me).Count == 1 && Row("editList_", first) == null));
+		Assert.Equal(new[] { second }, Following(me));
+		Assert.True(FollowData.Follow.IsContainedInMyFollowings(second));
+		Assert.NotNull(Row("editList_", second));
+	}
+
+	[Fact]
 	public void AFollowerIsListedAndAStampToThemWaitsOutItsCoolDown()
 	{
 		string other = Other(out string name);
 		string me = RegisterPlayer();
-		Post("player/followplayer", new() { ["id"] = other, ["followid"] = me });
-		Post("player/followplayer", new() { ["id"] = me, ["followid"] = other });
+		Follow(other, me);
+		Follow(me, other);
 		OpenFollowTab();
 
 		// The follower list shows who follows me; their row opens their timeline, with a send-stamp row for a mutual follow.
@@ -146,12 +202,29 @@
 	}
 
 	[Fact]
+	public void AOneWayFollowersTimelineOffersNoStamp()
+	{
+		string other = Other(out _);
+		string me = RegisterPlayer();
+		Follow(other, me);
+		OpenFollowTab();
+
+		// The follower's row opens their timeline; once its events are shown, no stamp can be sent without a mutual follow.
+		Assert.True(Tabs.Press("WinFolBFlr", () => State() == "FollowerList"));
+		Assert.True(Tabs.RunTapping(() => Row("followerList_", other), () => State() == "Timeline"));
+		Assert.True(RunUntil(() => EventRows() > 0));
+		Program.Frames(30);
+		Assert.True(StampButton() is not UICtrl b || !b.IsDisp() || !b.IsInput());
+		Assert.False(FollowData.Follow.IsContainedInMyFollowings(other));
+	}
+
+	[Fact]
 	public void AFollowerWhoHasDoneNothingElseIsCountedAndListed()
 	{
 		// The follow lists show one row per timeline event (a follow records one only for the followed): a new player's is the arrival at the first town.
 		string other = Other(out _);
 		string me = RegisterPlayer();
-		Post("player/followplayer", new() { ["id"] = other, ["followid"] = me });
+		Follow(other, me);
 		OpenFollowTab();
 		Assert.True(RunUntil(() => Program.Controls().OfType<UIMessageCtrl>().Any(c => c.IsDisp() && c.GetMessage() != null && Program.ShownText(c.GetMessage()) == "Followers 1")));
 		Assert.True(Tabs.Press("WinFolBFlr", () => State() == "FollowerList"));
@@ -185,4 +258,21 @@
 		Search("");
 		Assert.True(RunUntil(() => Row("searchList_", other) != null));
 	}
+
+	[Fact]
+	public void ASearchThatMatchesNobodyListsNothingWithoutAnError()
+	{
+		RegisterPlayer();
+		OpenFollowTab();
+		Assert.True(Tabs.RunTapping(() => Row("followList_", null), () => State() == "Search"));
+		FollowStockList results = Tabs.Get<FollowStockList>(Scene(), "searchList_");
+
+		// A name nobody has is asked for and answered with an empty list, not an error dialog.
+		Search("Qyx" + string.Concat(Guid.NewGuid().ToString("N").Take(8).Select(c => (char)('a' + c % 26))));
+		Assert.True(RunUntil(() => !Tabs.Get<List<FollowStockContext>>(Scene(), "contexts_").Last().IsNetBusy()));
+		Program.Frames(30);
+		Assert.Null(Tabs.Shown("WinDlIt_"));
+		Assert.Empty(results.GetPlayerIDs());
+		Assert.Equal("Search", State());
+	}
 }
